When a scene fails to build, the error says almost nothing about where it went wrong. A null child handed to the reparenting step, a field whose type cannot be added as a component, or a tutorial page without a text each end in a bare NullReferenceException or IndexOutOfRangeException. A negative count in the lengths table quietly leaves an array null. Scene building should fail with messages that name the scene, the owner and field being wired, and the bad count or item. That way a broken table entry or field type can be found from the message alone.

The scene builders here are long chains of reflection-driven wiring and hand-made parts. When one link breaks, what surfaces is whatever the runtime throws at that moment. `Nest` walks its `children_p` and does `child.transform.parent = parent_p.transform`. If one of the items handed to it is null, because a field was never wired or was listed in `_empty`, the result is a NullReferenceException from inside a foreach. It does not say which of as many as six children was null or which panel it was meant to go under. With calls like the `pnlBottom_Monster` one, which takes five children, that leaves a lot of guessing.

The tutorial loop is a second plain case. It runs `i` up to `tutorial.pages.Length` and reads `_tutorialPages[i]`. The doc comment on `_tutorialPages` already states the rule that the array must hold at least as many texts as there are pages, but nothing enforces it. If someone raises `UIPopupTutorial.pages` to 4 in the lengths table, the loop reaches `i = 3` and throws IndexOutOfRangeException. The message names neither the popup nor the two counts. I want a check before the loop that says "Scenes: UIPopupTutorial has 4 pages but only 3 page texts". Today the same situation only gives an index error.

The lengths table has a quieter gap. `Wire` only acts on arrays and lists in two cases: `value == null && length == 0`, and `length > 0`. A negative count such as -3 for `Cell.effects` matches neither. The null array stays null, and the failure turns up much later as a NullReferenceException wherever game code indexes `effects`. So `Length` should reject a negative entry at the point it reads it, naming the key as it resolved it. The message would be "Scenes: the lengths table gives Cell.effects the count -3; counts must be 0 or more". Zero stays valid, because zero is what drives the empty-array branch. The existing comment that the result is 0 when neither key matches stays true.

The reflection wiring itself is the deepest source of confusing errors. `Wire` calls `Make` from three places: array items, list items and single fields. `Make` recurses into `Wire` up to depth 4. An exception four levels down loses every bit of context about which root, field and child it belonged to. I want each of those three call sites to go through one small helper. It calls `Make` and, on failure, rethrows an InvalidOperationException that names the owner type, the field, the child name and the object it was being made under. The original exception stays as the inner exception. I considered tagging only the innermost failure with a dedicated exception type to avoid nesting. But appending the inner message at each level gives a message that reads from the root down to the broken field, for example "cannot wire UIGamePlay.btnUpgrade (...): cannot wire ....pnlMax (...): ...". That is exactly the path a maintainer needs, so I keep the nesting and add no new type.

`Child` also calls `Make`, but it does so by hand from the builders with an explicit name. Its failures are already tied to a specific line in a scene method. I leave it calling `Make` directly, and the scene-level wrapper described below still names the scene for it.

`Make` should also catch the one kind of field type that `IsWirable` accepts but that can never work. `IsWirable` admits anything assignable to `Component`, which includes abstract bases, and `go.AddComponent(type_p)` on an abstract type probably either throws an engine-specific error or returns null. I check `type_p.IsAbstract` before creating the child object, so no stray empty object is left in the scene. The message names the child and the type. After `AddComponent` I also check for a null result. Unity's own `AddComponent` can return null when a component may not be added, and this host probably behaves similarly. Without the check, a null result would flow into `Wire(c, ...)` and fail there, in `c_p.GetType()`, with no hint of the cause. Both checks sit after the Material and AudioClip early returns, and only the abstract check comes before the GameObject and Transform cases: neither GameObject nor Transform is abstract, so those paths behave as today.

The outermost layer is the scene itself. `Register` currently hands the builder method groups straight to `EngineHost.RegisterScene`. Any of the errors above would surface without saying whether Init, Title or GamePlay was being built. I wrap each builder in a parameterless lambda that runs it through a helper. The helper catches and rethrows with "Scenes: building scene GamePlay failed: " in front of the original message, keeping the inner exception. A lambda with no parameters converts to whatever parameterless void delegate `RegisterScene` takes, just as the method groups did. `Program` only calls `Scenes.Register()`, so nothing it relies on changes. The exception type that escapes a failing build becomes InvalidOperationException instead of whatever was thrown inside. Nothing in this class depends on the old types, and the originals remain reachable through InnerException.

For `Nest` I switch the foreach to an indexed loop so the position of a null child can be reported. I also check `parent_p` first, since a null parent would otherwise fail with the same anonymous NullReferenceException on the first child. The comparison uses Unity's `==`, which also treats destroyed objects as null, and that is the right reading here. The existing comment about reparenting moving the whole subtree stays on the assignment it describes.

Successful builds must not change at all. Every new check fires only on input that today throws, silently leaves a null, or is a negative lengths entry. The wiring helper returns exactly what `Make` returns. The scene wrapper just calls the builder, and the tutorial check passes when `pages.Length` is 3 against three texts. The order of object creation is untouched, with one exception: in the abstract-type case the child object is no longer created before the failure. No names, paths, defaults or texts of successful scenes change.

Take a concrete case. Add `{ "UIPopupTutorial.pages", 4 }` instead of 3, and building GamePlay currently dies with an IndexOutOfRangeException from `_tutorialPages[3]`. After the change, it fails with "Scenes: building scene GamePlay failed: Scenes: UIPopupTutorial has 4 pages but only 3 page texts". Or give some component a public field of an abstract Component type. Today the failure comes from deep inside `AddComponent` or from `Wire` on a null. Afterwards it reads as a chain naming the scene, each owner and field down to that field, and finally that the type is abstract and cannot be added.

A test should pin down each message's key parts: the scene name from the wrapper, the owner-dot-field naming from the wiring helper, the index and parent name from `Nest`, both counts from the tutorial check, and the key and value from a negative lengths entry. It should also confirm that the original exception is kept as InnerException, that a zero count still produces an empty array, and that all three scenes still build unchanged with the current tables.

@@ -46,9 +46,21 @@
 		/// </summary>
 		public static void Register()
 		{
-			EngineHost.RegisterScene("Init", BuildInit);
-			EngineHost.RegisterScene("Title", BuildTitle);
-			EngineHost.RegisterScene("GamePlay", BuildGamePlay);
+			EngineHost.RegisterScene("Init", () => Build("Init", BuildInit));
+			EngineHost.RegisterScene("Title", () => Build("Title", BuildTitle));
+			EngineHost.RegisterScene("GamePlay", () => Build("GamePlay", BuildGamePlay));
+		}
+
+		/// <summary>runs one scene's builder and names the scene in any failure it raises</summary>
+		static void Build(string scene_p, Action build_p)
+		{
+			try {
+				build_p();
+			}
+			catch (Exception e) {
+				// The original error stays as the inner exception; the message leads with the scene.
+				throw new InvalidOperationException("Scenes: building scene " + scene_p + " failed: " + e.Message, e);
+			}
 		}
 
 		//---------------------------
@@ -176,7 +188,11 @@
 			UIPopupGameOver gameOver = Root<UIPopupGameOver>();
 			Label(Child<Transform>(gameOver, "lblTitle").gameObject, "GAME OVER");
 			UIPopupTutorial tutorial = Root<UIPopupTutorial>();
-			// pages has 3 items from the lengths table, and page i gets _tutorialPages[i].
+			// pages has 3 items from the lengths table, and page i gets _tutorialPages[i]; more
+			// pages than texts stops the build with both counts in the message.
+			if (tutorial.pages.Length > _tutorialPages.Length) {
+				throw new InvalidOperationException("Scenes: UIPopupTutorial has " + tutorial.pages.Length + " pages but only " + _tutorialPages.Length + " page texts");
+			}
 			for (int i = 0; i < tutorial.pages.Length; i++) {
 				Label(tutorial.pages[i], _tutorialPages[i]);
 			}
@@ -244,7 +260,14 @@
 
 		static void Nest(GameObject parent_p, params Component[] children_p)
 		{
-			foreach (Component child in children_p) {
+			if (parent_p == null) {
+				throw new InvalidOperationException("Scenes: cannot nest " + children_p.Length + " items under a null parent");
+			}
+			for (int i = 0; i < children_p.Length; i++) {
+				Component child = children_p[i];
+				if (child == null) {
+					throw new InvalidOperationException("Scenes: cannot nest item " + i + " under " + parent_p.name + " because it is null");
+				}
 				// Reparenting changes the path of the child and of everything under it.
 				child.transform.parent = parent_p.transform;
 			}
@@ -296,7 +319,7 @@
 					else if ((value == null || ((Array)value).Length == 0) && length > 0) {
 						Array items = Array.CreateInstance(fieldType.GetElementType(), length);
 						for (int i = 0; i < length; i++) {
-							items.SetValue(Make(fieldType.GetElementType(), c_p.gameObject, field.Name + i, depth_p), i);
+							items.SetValue(MakeField(c_p, field, fieldType.GetElementType(), field.Name + i, depth_p), i);
 						}
 						field.SetValue(c_p, items);
 					}
@@ -308,13 +331,13 @@
 					else if ((value == null || ((IList)value).Count == 0) && length > 0) {
 						IList items = (IList)Activator.CreateInstance(fieldType);
 						for (int i = 0; i < length; i++) {
-							items.Add(Make(fieldType.GetGenericArguments()[0], c_p.gameObject, field.Name + i, depth_p));
+							items.Add(MakeField(c_p, field, fieldType.GetGenericArguments()[0], field.Name + i, depth_p));
 						}
 						field.SetValue(c_p, items);
 					}
 				}
 				else if (IsWirable(fieldType) && value == null) {
-					field.SetValue(c_p, Make(fieldType, c_p.gameObject, field.Name, depth_p));
+					field.SetValue(c_p, MakeField(c_p, field, fieldType, field.Name, depth_p));
 				}
 			}
 		}
@@ -325,9 +348,25 @@
 			// while another type's atlases field falls back to the "atlases" entry, both giving 4;
 			// with neither, the result is 0.
 			if (_lengths.TryGetValue(type_p.Name + "." + field_p, out int length) || _lengths.TryGetValue(field_p, out length)) {
+				// A negative count would leave a null array or list as it is, with no sign of why.
+				if (length < 0) {
+					throw new InvalidOperationException("Scenes: the lengths table gives " + type_p.Name + "." + field_p + " the count " + length + "; counts must be 0 or more");
+				}
 				return length;
 			}
 			return 0;
+		}
+
+		static object MakeField(Component owner_p, FieldInfo field_p, Type type_p, string name_p, int depth_p)
+		{
+			// Names the owner and field of a child that cannot be made; a failure deeper down keeps
+			// its own text after this one, so the message reads from the root to the broken field.
+			try {
+				return Make(type_p, owner_p.gameObject, name_p, depth_p);
+			}
+			catch (Exception e) {
+				throw new InvalidOperationException("Scenes: cannot wire " + owner_p.GetType().Name + "." + field_p.Name + " (" + name_p + " under " + owner_p.gameObject.name + "): " + e.Message, e);
+			}
 		}
 
 		static bool IsWirable(Type type_p)
@@ -345,6 +384,11 @@
 			}
 			if (type_p == typeof(AudioClip)) {
 				return new AudioClip(name_p);
+			}
+			// An abstract component type passes IsWirable but can never be added; stop before the
+			// child object is made.
+			if (type_p.IsAbstract) {
+				throw new InvalidOperationException("Scenes: " + name_p + " needs a " + type_p.Name + ", which is abstract and cannot be added to an object");
 			}
 			// Every other kind gets its own new child object under the parent.
 			GameObject go = new GameObject(name_p);
@@ -357,6 +401,11 @@
 				return go.transform;
 			}
 			Component c = go.AddComponent(type_p);
+			// AddComponent can give null when a component may not be added; say so here instead
+			// of failing later inside Wire.
+			if (c == null) {
+				throw new InvalidOperationException("Scenes: adding " + type_p.Name + " to " + name_p + " gave no component");
+			}
 			// Depth grows by one per level and wiring stops at 4. Objects made by Wire therefore
 			// sit at most five levels below a root, and a component with fields of its own type
 			// cannot recurse without end.
